Clean deletes the script before it writes the cleaned lines. If the write fails, for example on a full disk, the user is left with a partial script or none. It also gets slow on large scripts with many "print 'Processed" blocks.

Please rework it so that a failed write leaves the existing script untouched, and so that the time grows in step with the script's length. The cleaned content must stay the same. Briefly needing room for a second copy in the script's folder is fine, and so is the script keeping its attributes and permissions.

Clean has two weaknesses, and both sit after the script has been read. The first is the order of the file operations: File.Delete(_ScriptName) runs, and only then does a StreamWriter open the same path and write _ToWrite line by line. From the delete until the writer is closed, the only complete copy of the script is in memory. If the disk fills up or the process dies in that window, the script is lost or cut short.

The second weakness is the removal step. The read loop adds every line to _ToWrite and records two indexes in _RowsToRemove for each match. Afterwards a backward loop calls _RowsToRemove.Contains(i) for every line, and that call is a linear search through a List<int>. A script of 100,000 lines with 1,000 matches has 2,000 recorded indexes, so the searches can add up to nearly 200 million comparisons. Each RemoveAt in the middle of the list also shifts all the lines behind it.

The index list is not needed at all. The condition only holds when _PreviousReaded is exactly "GO", which means that the line read just before was a GO line. That line cannot itself start with "print 'Processed", so it was kept and is the last item in _ToWrite at that moment. I can therefore remove the last item and leave the current line out. Removing the last item of a List<string> shifts nothing, so the whole pass becomes linear. A HashSet for the indexes would make the searches cheap, but it would keep the second loop and the shifting.

A small script shows that the content stays the same. Take the lines "SET NOCOUNT ON", "GO", "print 'Processed 100 total records'" and "SELECT 1". Today indexes 1 and 2 go into _RowsToRemove, and the backward loop takes out item 2 and then item 1, which leaves "SET NOCOUNT ON" and "SELECT 1". With the new loop, _ToWrite holds the first two lines when the print line arrives. The GO at position 1 is removed, the print line is skipped, and "SELECT 1" is added, so the same two lines remain.

The less obvious sequences need care. For "GO", "GO" and a matching print line, today's code removes indexes 1 and 2 and keeps the first GO; the new loop removes only the last item, so it keeps the first GO too. For "GO" followed by two matching print lines, the second print line stays today, because its predecessor is a print line. That still holds only if _PreviousReaded is set for dropped lines as well, so I leave that assignment outside the if and else branches. _LineNumberReaded likewise has to advance for every line read, dropped or not, because it counts input lines and not kept ones.

For the file itself, I want the cleaned lines complete on disk before the script is touched. Clean will write them to a temporary file and then call File.Replace to put that file in the script's place. The temporary name is _ScriptName followed by a dot and Path.GetRandomFileName(). This puts it in the same folder, and so normally on the same volume, which File.Replace needs. The random part makes it very unlikely that the name collides with a file the user already has, which a fixed suffix could do.

Deleting the script and then moving the temporary file would also work, but it would leave a short gap with no file under the script's name. File.Replace does the swap in one call and carries over the attributes and permissions of the replaced file, whereas today's delete and rewrite creates a new file. I pass null for the backup name, because nobody asks for a backup file. I also pass true for ignoreMetadataErrors. Otherwise, a user who may write the script but not change its permissions could get a failure in a case that probably works today.

If the write or the swap fails, the temporary file should not be left behind, and the caller should get the exception unchanged. A bare catch with throw does that. The cleanup needs one precaution, though: without a backup name, the Windows replace operation has a documented failure in which the replaced file is already gone while the new one still has its temporary name. Deleting the temporary file then would destroy the last copy. So I delete it only when File.Exists(_ScriptName) is true. If the writer never managed to create the file, File.Delete does nothing for the missing name.

Take a three-line script and a write that fails after the first line. Today the old script has already been deleted, and the path holds at most that one line. With the new code the failure hits only the temporary file, which is deleted, and the three lines remain under the script's name.

I move the writing into a private helper, so that Clean reads as collecting the lines, writing them and swapping the files. The helper keeps ISO-8859-1 and WriteLine for each line, so the bytes written for a given list of lines do not change. It opens the file with append set to false, since append mode no longer serves a purpose. Both forms that use the class only construct it with a path and call Clean(), so neither has to change. The comments on _ScriptName and on Clean speak of overwriting and writing back, so they need new wording.

Tests should pin down the kept lines for the three sequences above, and for a print line that has no GO before it. A further test should make the replacement fail, for instance by holding the script open with read sharing only. It should then check that the script's content is unchanged and that no temporary file is left in the folder. A successful run should likewise leave only the script there.

@@ -12,7 +12,7 @@
     {
 
         /// <summary>
-        /// Path of the script, which is read and then overwritten in place by Clean.
+        /// Path of the script, which is read by Clean and then replaced by the cleaned copy.
         /// </summary>
         string _ScriptName;
 
@@ -27,14 +27,17 @@
 
         /// <summary>
         /// This method removes the "print 'Processed" statements, together with the preceding GO line,
-        /// from the script and writes the result back to the same file.
+        /// from the script and stores the result under the same file name.
+        /// The result is first written completely to a temporary file in the same folder, which then
+        /// takes the place of the script, so that a failed write leaves the script untouched.
         /// </summary>
         public void Clean()
         {
             string _Readd = String.Empty;
             string _PreviousReaded = String.Empty;
             int _LineNumberReaded = 0;
-            List<int> _RowsToRemove = new List<int>();
+            // Same folder as the script, because File.Replace needs both files on one volume.
+            string _TempName = _ScriptName + "." + Path.GetRandomFileName();
             List<string> _ToWrite = new List<string>();
 
             // Read and written as ISO-8859-1 so that single-byte characters round-trip unchanged.
@@ -50,15 +53,16 @@
                         // exactly "GO"; any other case or spacing is kept.
                         if (_Readd.Length > 16 && _Readd.Substring(0,16) == "print 'Processed" && _PreviousReaded == "GO")
                         {
-                            // Indexes are zero-based positions in _ToWrite, so the GO line sits
-                            // one before the current line.
-                            _RowsToRemove.Add(_LineNumberReaded - 1);
-                            _RowsToRemove.Add(_LineNumberReaded);
+                            // The GO line was read just before and always kept, so it is the last
+                            // item of _ToWrite. The current line is simply not added.
+                            _ToWrite.RemoveAt(_ToWrite.Count - 1);
+                        }
+                        else
+                        {
+                            _ToWrite.Add(_Readd);
                         }
 
                         _LineNumberReaded++;
-
-                        _ToWrite.Add(_Readd);
 
                         _PreviousReaded = _Readd;
                     }
@@ -71,28 +75,39 @@
                 }
             }
 
-            // Removal runs from the end so that earlier indexes stay valid while items are taken
-            // out.
-            for (int i=_ToWrite.Count - 1;i >= 0;i--)
+            try
             {
-                if(_RowsToRemove.Contains(i))
+                WriteLines(_TempName, _ToWrite);
+
+                // No backup file is kept. Attributes or permissions that cannot be carried over
+                // do not stop the replacement.
+                File.Replace(_TempName, _ScriptName, null, true);
+            }
+            catch
+            {
+                // The cleaned copy is deleted only while the script still exists; otherwise it
+                // is the last copy of the content.
+                if (File.Exists(_ScriptName))
                 {
-                    _ToWrite.RemoveAt(i);
+                    File.Delete(_TempName);
                 }
+
+                throw;
             }
+        }
 
-            // The file is deleted and rewritten in append mode; without the delete, the cleaned
-            // lines would be added after the old content.
-            if (File.Exists(_ScriptName))
+        /// <summary>
+        /// This method writes the lines to the given file, in the same encoding the script is read with.
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <param name="Lines"></param>
+        private static void WriteLines(string FileName, List<string> Lines)
+        {
+            using (StreamWriter _Output = new StreamWriter(FileName, false, Encoding.GetEncoding("ISO-8859-1")))
             {
-                File.Delete(_ScriptName);
-            }
-
-            using (StreamWriter _Output = new StreamWriter(_ScriptName, true, Encoding.GetEncoding("ISO-8859-1")))
-            {
-                for (int i = 0; i < _ToWrite.Count; i++)
+                for (int i = 0; i < Lines.Count; i++)
                 {
-                    _Output.WriteLine(_ToWrite[i]);
+                    _Output.WriteLine(Lines[i]);
                 }
             }
 
